When a camera animation ends, the game controller always takes the camera, whatever was driving it before. An animation started while the home controller is current therefore leaves the player with the wrong camera, and if no game controller is registered the animation never lets go. Ending an animation should give the camera back, freshly reset, to the controller that was interrupted, and to the game one only when nothing was. While an animation runs, code should also be able to ask which controller takes over next, and choose another without cutting the animation short.

StopCamAnimation checks that an animation is driving the camera and then calls SetCurCamCtrl with CTRL_TYPE.GAME and true. The target is hard-coded, so the method treats every animation as if it had interrupted the game controller. The class keeps its controllers in a dictionary by type and exactly one current controller, and once mCurCtrl is overwritten nothing remembers which one was there before. The information needed to go back is lost at the switch itself.

For the dungeon case this is harmless. The game run registers a SyraTixCamCtrl and makes GAME current at start, so returning to GAME happens to be right. It goes wrong as soon as another controller, such as the HOME one, is current when an animation begins. There is a second, quieter failure: StopCamAnimation ignores the bool from SetCurCamCtrl. If GAME is not registered, that call returns false before mCurCtrl is touched, and the animation simply stays current.

The first question is where to remember the interrupted controller. SetCurCamCtrl is where mCurCtrl is assigned on a switch, and any caller may pass ANIM to it, so that is the place that sees the interruption. Recording it in whatever starts an animation would miss a direct switch. I put the bookkeeping just ahead of the assignment, while mCurCtrl still holds the outgoing controller, and after the early return, so a refused switch leaves the memory alone.

The second question is what to remember. Holding the controller object looks simplest, but the class says that adding a controller replaces the one of its type. If the home controller is replaced while an animation runs, a held reference would bring back the stale object. Remembering the type and looking it up when the animation ends gives the replacement. A nullable CTRL_TYPE named mResumeType fits, with null meaning that nothing was interrupted.

I considered a general stack of controllers with push and pop, and it is more than the need calls for. Only ANIM behaves as an interruption here; switching between the other types is a real change of mode, with nothing to return to. A stack would also force every caller of SetCurCamCtrl to think about balance. One remembered type, with the rule in a small helper, UpdateResumeType, covers the case and leaves the signature of SetCurCamCtrl as it is.

The rule has three cases. Switching to any type other than ANIM clears the memory, because that controller now owns the camera outright. Switching to ANIM from a different controller records the outgoing type. Switching to ANIM while ANIM is already current records nothing and keeps what is there; otherwise a second animation chained onto the first would remember ANIM as its own successor and the home camera would be lost. With no current controller at all, the memory stays null and the fallback applies.

Take HOME, GAME and ANIM registered with HOME current. SetCurCamCtrl(ANIM, true) makes the animation current. Under the present code StopCamAnimation asks for GAME, so the game controller is reset and becomes current, although home was in charge. Under the new code the switch to ANIM stores HOME, StopCamAnimation resolves it to the registered home controller, and that one is reset and made current. Starting from GAME instead, both versions end on GAME with a reset.

Now take only HOME and ANIM registered, again starting from HOME. At present the stop asks for GAME, SetCurCamCtrl returns false, and ANIM is still current afterwards. With the memory in place the stop finds HOME and the animation ends. If ANIM were made current with nothing before it and GAME were missing, there would be no controller to hand over to; the stop then changes nothing, exactly as today, which I prefer to leaving the camera with no controller.

Remembering creates one new hazard. Today a scene change during an animation needs no care if the next scene wants GAME, because GAME always wins. With the memory, an animation started at home and still running when a dungeon opens would return to HOME. Calling SetCurCamCtrl(GAME, true) would fix the target but cut the animation off. So SetResumeCamCtrl lets the caller redirect the ending while the animation plays on. It returns false when no animation runs, when the type is not registered, or when the type is ANIM, since an animation that hands over to itself would never end.

The matching question, who takes over next, is answered by GetResumeCamCtrl. It returns null when no animation runs, and otherwise the registered controller for the remembered type, falling back to GAME. I let StopCamAnimation use that same method to find its target, so that what a caller is told and what actually happens cannot drift apart. The stop still passes true for the reset: the animation has probably moved the camera, so a controller that resumes should not trust its old state.

Compatibility looks comfortable. The dungeon command asks whether GetCurCtrlAsAnim is null, and its answer still depends only on the current controller. The game run's registration, its switch to GAME and its use of Tick keep their meaning. The one visible difference is the intended one: ending an animation that interrupted something other than GAME no longer lands on GAME. Any code that relies on an animation to get from home into the game camera would now have to say so; I should check for that, though I think it unlikely.

Tests should pin the round trip from HOME through ANIM back to HOME with a reset, and the same from GAME. They should cover ANIM set twice in a row still returning to HOME, a home controller replaced mid-animation coming back as the new object, and ANIM with nothing before it ending on GAME. For the redirect, choosing GAME during an animation begun at home should leave ANIM current until the stop and then give GAME, while ANIM or an unregistered type should be refused with the earlier target intact. Finally, an explicit switch to another controller mid-animation should make a later StopCamAnimation do nothing.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// The camera controllers of the game run, one per CTRL_TYPE; the current one drives the camera
-/// each tick.
+/// each tick. A camera animation (ANIM) only interrupts the controller that is current before it
+/// (GAME, HOME): that one drives the camera again when the animation ends.
 /// </summary>
 public class UECamCtrlMan
 {
     Dictionary<UECameraCtrl.CTRL_TYPE, UECameraCtrl> mDicCtrl = new Dictionary<UECameraCtrl.CTRL_TYPE, UECameraCtrl>();
     UECameraCtrl mCurCtrl;
+    // type to go back to when the camera animation ends, null when it interrupted nothing
+    // (a type, so that a controller replaced meanwhile comes back as its replacement)
+    UECameraCtrl.CTRL_TYPE? mResumeType;
 
     /// <summary>
     /// Adds (or replaces) the controller of its type.
@@ -21,7 +25,9 @@
     }
 
     /// <summary>
-    /// Makes the controller of that type current, resetting it when asked.
+    /// Makes the controller of that type current, resetting it when asked. A switch to ANIM remembers
+    /// the controller it interrupts, for StopCamAnimation; a switch to any other type ends a running
+    /// camera animation for good.
     /// </summary>
     public bool SetCurCamCtrl(UECameraCtrl.CTRL_TYPE type, bool reset)
     {
@@ -30,6 +36,7 @@
         {
             return false;
         }
+        UpdateResumeType(type);
         mCurCtrl = ctrl;
         if (reset)
         {
@@ -71,6 +78,36 @@
         return GetCurAs(UECameraCtrl.CTRL_TYPE.ANIM);
     }
 
+    /// <summary>
+    /// The controller that takes the camera when the running camera animation ends: the interrupted
+    /// one, or the game one when nothing was interrupted. Null when no animation runs.
+    /// </summary>
+    public UECameraCtrl GetResumeCamCtrl()
+    {
+        if (GetCurCtrlAsAnim() == null)
+        {
+            return null;
+        }
+        UECameraCtrl ctrl;
+        mDicCtrl.TryGetValue(mResumeType ?? UECameraCtrl.CTRL_TYPE.GAME, out ctrl);
+        return ctrl;
+    }
+
+    /// <summary>
+    /// Called before a switch to that type, while the outgoing controller is still current.
+    /// </summary>
+    void UpdateResumeType(UECameraCtrl.CTRL_TYPE type)
+    {
+        if (type != UECameraCtrl.CTRL_TYPE.ANIM)
+        {
+            mResumeType = null;
+        }
+        else if (mCurCtrl != null && mCurCtrl.CtrlType != UECameraCtrl.CTRL_TYPE.ANIM)
+        {
+            mResumeType = mCurCtrl.CtrlType;
+        }
+    }
+
     UECameraCtrl GetCurAs(UECameraCtrl.CTRL_TYPE type)
     {
         if (mCurCtrl != null && mCurCtrl.CtrlType == type)
@@ -95,13 +132,29 @@
     }
 
     /// <summary>
-    /// Ends a camera animation: the game controller drives the camera again.
+    /// Chooses the controller that takes the camera when the running camera animation ends, e.g. when
+    /// the scene changes meanwhile; the animation plays on. False when no animation runs, or when the
+    /// type is ANIM or has no controller.
+    /// </summary>
+    public bool SetResumeCamCtrl(UECameraCtrl.CTRL_TYPE type)
+    {
+        if (GetCurCtrlAsAnim() == null || type == UECameraCtrl.CTRL_TYPE.ANIM || !mDicCtrl.ContainsKey(type))
+        {
+            return false;
+        }
+        mResumeType = type;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a camera animation: the controller of GetResumeCamCtrl drives the camera again, reset.
     /// </summary>
     public void StopCamAnimation()
     {
-        if (GetCurCtrlAsAnim() != null)
+        UECameraCtrl ctrl = GetResumeCamCtrl();
+        if (ctrl != null)
         {
-            SetCurCamCtrl(UECameraCtrl.CTRL_TYPE.GAME, true);
+            SetCurCamCtrl(ctrl.CtrlType, true);
         }
     }
 
